The test base offers two kinds of airway and neither covers every case. Airways built between ends carry a name and an airflow, but the end helper always puts its node at elevation 0, so those airways are always level. Airways built through points can climb, drop and bend, but they never get a name or an airflow. Tests of paths and flow directions therefore cannot use inclined or multi-segment airways. Tests need to build named airways with airflow at any elevation and through inner points, and every existing call must build exactly what it builds today.

The base class has two ways to make an airway. Airway(from, to, name, airflow) takes two RibEndNode values, sets Name in the Rib initializer, stores the airflow with ERP.AirflowProperties.RibProperties.SetTgdQ and adds the rib to IoC.Scene. The ends come from End(x, y), which always returns new RibEndNode(x, y, 0). The other, Airway(params points), takes (X, Y, Z) tuples, turns the middle ones into RibInnerNode objects and builds a rib that has neither a name nor an airflow. The service tests use the first kind to build graphs with air flowing in from off the route. The indicator tests use the second kind for airways such as one dropping from (300, 0, 0) to (300, 0, -20).

The gap is where the two meet. A flow test cannot have an airway that changes elevation, because End fixes z at 0. A rib-length or time test cannot give its inclined airway a name or a flow. This is not a bug in either helper. Each does its own job, and together they leave out one combination the module cares about, since the display modes measure horizontal, inclined, vertical and total length.

I will fill the gap from both sides. The first addition is End(x, y, z), which returns new RibEndNode(x, y, z). The two-argument End then calls it with 0, so End(10, 0) still gives a node at (10, 0, 0), and its comment about elevation 0 stays true. End(x, y, z) lets the service tests keep their style of shared end nodes. Two airways built on the same RibEndNode meet at that node, which the point-based helper cannot express because it creates new ends every time.

The second addition is Airway(name, airflow, params points), for airways that need inner points as well as a flow. Putting the name and airflow before the params array keeps the tuples last, where C# requires them. It also makes the overloads easy to tell apart. Airway() with no arguments still binds to the parameterless method, because the compiler prefers a non-expanded form. Airway((0, 0, 0), (10, 0, 0)) has no string and still binds to the tuple-only overload. Airway(n9, End(50, 20), "G", 2) starts with a RibEndNode and still binds to the end-based one.

So that the two airway paths cannot drift apart, I split the shared work into two private helpers. Build turns the points into a Rib without adding it anywhere. It keeps the comment about Take(0) with two points, Take(-1) with one point and the exception at points[0] for an empty array, because those cases now apply to both point-based overloads. Describe sets the name, stores the airflow with SetTgdQ, adds the rib to IoC.Scene and returns it, in the same order the end-based helper uses today. The end-based Airway then becomes a call to Describe on new Rib(from, to), and its comment about the negative, zero and positive airflows used by the path description test stays where it is. The tuple-only Airway calls Build and adds the result to the scene, exactly as before.

I also considered a more direct approach: call the existing Airway(points) and then set Name and the airflow on the rib it returns. That would set the properties after the rib is already in the scene. The end-based helper sets them before adding it, and I would rather not make scene contents depend on properties changing after insertion. Another option is optional name and airflow parameters on the tuple overload. A params array cannot follow optional parameters in a way that is pleasant to call, and it would blur which airways carry a flow.

Edge cases follow from Build. Airway("A", 1, (5, 5, 0)) gives a rib whose ends both sit at (5, 5, 0), with no inner nodes, named "A" with airflow 1, the same as the unnamed form does with one point. An empty points array still throws at points[0] before anything reaches the scene, so nothing half-built is left behind. A null name is passed to Name just as the end-based helper would pass it.

Two examples show the effect. Today End(40, 20) and End(50, 20) give a level airway "G" with airflow 2. After the change that call builds exactly the same thing, but End(50, 20, -10) also becomes possible and gives an inclined airway "G" with airflow 2 that shares its start node with any other airway built on n9. Today Airway((300, 0, 0), (300, 0, -20)) gives an unnamed vertical airway. Airway("V", 3, (300, 0, 0), (300, 0, -20)) will give the same geometry named "V" with airflow 3, added to the scene once.

The header comment says every helper adds what it builds to IoC.Scene. That is already untrue of End, and with a second End it is worth stating plainly. I will say that End only builds a node, which reaches the scene through the airway built on it, and that airways can now carry a name and an airflow at any elevation.

Tests using these helpers should pin down a few things: that an airway built through points with a name keeps its inner nodes and reports the given airflow, that End with an elevation produces an airway whose vertical length is the difference in z, and that existing calls still resolve to their old overloads. The existing suites already cover that last point, because their call sites must compile and behave unchanged.

@@ -1,7 +1,9 @@
 /*
- * Every helper adds what it builds to IoC.Scene, and the tests then read routes, airways and
- * searches back from that scene. Dispose undoes the constructor's change to CommonOptions.FilePath
- * and deletes the temp options file.
+ * Every helper but End adds what it builds to IoC.Scene, and the tests then read routes, airways
+ * and searches back from that scene. End only builds a node; it reaches the scene with the airway
+ * built on it. Airways built between ends or through points can both carry a name and an airflow,
+ * at any elevation. Dispose undoes the constructor's change to CommonOptions.FilePath and deletes
+ * the temp options file.
  */
 using System;
 using System.IO;
@@ -84,17 +86,22 @@
         protected static RibEndNode End(double x, double y)
         {
             // Ends built this way all lie at elevation 0.
-            return new RibEndNode(x, y, 0);
+            return End(x, y, 0);
+        }
+
+        /// <summary>
+        /// An end at the given elevation, for airways that climb or drop between their ends.
+        /// </summary>
+        protected static RibEndNode End(double x, double y, double z)
+        {
+            return new RibEndNode(x, y, z);
         }
 
         protected static Rib Airway(RibEndNode from, RibEndNode to, string name, double airflow)
         {
-            var rib = new Rib(from, to) { Name = name };
             // Stores the given airflow on the rib. The path description test passes negative, zero
             // and positive values.
-            ERP.AirflowProperties.RibProperties.SetTgdQ(rib, airflow);
-            IoC.Scene.AddVisualObject(rib);
-            return rib;
+            return Describe(new Rib(from, to), name, airflow);
         }
 
         /// <summary>
@@ -102,13 +109,36 @@
         /// </summary>
         protected static Rib Airway(params (double X, double Y, double Z)[] points)
         {
+            var rib = Build(points);
+            IoC.Scene.AddVisualObject(rib);
+            return rib;
+        }
+
+        /// <summary>
+        /// A named airway with the given airflow through the points (x, y, elevation); the first
+        /// and last are its ends.
+        /// </summary>
+        protected static Rib Airway(string name, double airflow, params (double X, double Y, double Z)[] points)
+        {
+            return Describe(Build(points), name, airflow);
+        }
+
+        private static Rib Build((double X, double Y, double Z)[] points)
+        {
             // The points between the first and the last become inner nodes. With two points,
             // Take(0) yields none; with one point, Take(-1) yields none and both ends sit on the
             // same point; an empty array throws at points[0].
             var inner = points.Skip(1).Take(points.Length - 2).Select(p => new RibInnerNode(p.X, p.Y, p.Z)).ToArray();
             var first = points[0];
             var last = points[points.Length - 1];
-            var rib = new Rib(new RibEndNode(first.X, first.Y, first.Z), new RibEndNode(last.X, last.Y, last.Z), inner);
+            return new Rib(new RibEndNode(first.X, first.Y, first.Z), new RibEndNode(last.X, last.Y, last.Z), inner);
+        }
+
+        private static Rib Describe(Rib rib, string name, double airflow)
+        {
+            // Name and airflow are set before the rib reaches the scene.
+            rib.Name = name;
+            ERP.AirflowProperties.RibProperties.SetTgdQ(rib, airflow);
             IoC.Scene.AddVisualObject(rib);
             return rib;
         }
